The move component type that uses a combatant's movement component does nothing when there is no such component to use. A mover that isn't a combatant, or a combatant without a movement component, stays where it is and nobody learns why. Designers who use one move setup for combatants and plain scene objects alike need an opt-in setting that still moves those objects directly in the scene, for relative moves and for setting a position. It must be off by default so existing setups behave as they do now, and the type's editor description should mention the exception.

Today this type only moves something when two things hold at once: the mover's custom reference is a Combatant, and that combatant's Object.MovementComponent is not null. InitMover stores the reference only when a combatant is found for the game object. If either condition fails, ChangePosition and SetPosition simply end. The comments say so openly, so the silence is deliberate, but it leaves a designer with no way to say what should happen instead.

That matters because a move setup is likely to be shared. The same settings may drive an enemy in one place and a crate or a prop in another, and the prop never moves under this type. A combatant whose movement component is missing has the same problem. I want an explicit choice, made on the type itself, that covers both cases.

The natural alternative target is the transform of the moving game object. InitMover already reads mover.gameObject, so the object is at hand, and no new kind of component has to be found. A relative move becomes an addition to transform.position and an absolute one becomes an assignment, which matches the parameters the two methods receive. I considered a CharacterController or a Rigidbody as a further step, but that would bring in its own rules about collisions and physics updates, and a designer who needs those can probably pick another move component type.

I make it a public bool, useTransformFallback, initialised to false and described with Makinom's EditorHelp attribute so it can be presented in the editor. Switching the fallback on for everyone would be simpler, but objects that stand still today would start to move in finished projects. Data saved before the setting exists should probably load with the default, which is worth checking once with an old project. A navigation test creates this type with its parameterless constructor and sets nothing on it; it still compiles and gets the old behaviour.

Take a plain object at (1, 0, 0) that receives ChangePosition with (0, 0, 0.5). Its custom reference is no Combatant, so at present the outer check fails and it stays at (1, 0, 0). With the setting off, that remains the result. With it on, the object ends at (1, 0, 0.5). If SetPosition then asks for (4, 0, 2), the present lines leave the object alone, while the enabled fallback puts it at (4, 0, 2).

A combatant that does have a movement component must never be moved twice. I therefore return straight after Move and after SetPosition on that component, so the transform path is reached only when the component did not take the call. The alternative is an else branch on each of the two nested conditions, which would repeat the same fallback twice per method. An early return keeps one fallback per method and leaves the existing conditions untouched.

The decision whether a fallback applies belongs in one private helper, GetFallbackTransform. It returns the transform when the setting is on and the game object still exists, and null otherwise. That way neither method touches the game object while the setting is off, which keeps the default path as cheap and as harmless as it is now. A mover whose object has been destroyed is also ignored on the fallback path instead of raising an exception. InitMover keeps its logic, because a missing custom reference is exactly the signal the fallback relies on.

Some text becomes untrue and has to follow. The editor description says the moving object is required to be a combatant's game object, which now holds only while the setting is off, so it gets an exception naming the setting. The comment in InitMover that movement calls do nothing for other objects, and the one in ChangePosition about skipping silently, need the same correction. The setting's own help text should say that the transform is moved without collision checks, since that is the price of this route.

Tests should pin down the default first: a plain object with the setting off keeps its position after both calls. With the setting on, the same object should land on the two positions from the example, and a combatant without a movement component should behave likewise. The most valuable case is a combatant with a movement component and the setting on: the component should receive the call exactly once and the type itself should not add a transform move on top. A destroyed game object with the setting on should pass through without an exception.

@@ -7,9 +7,15 @@
 	/// <summary>
 	/// Combatant movement component move component implementation, uses a combatant's movement component.
 	/// </summary>
-	[EditorSettingInfo("Combatant Movement Component", "A combatant's 'Movement Component' setup will be used. Requires the moving game object to be a combatant's game object.")]
+	[EditorSettingInfo("Combatant Movement Component", "A combatant's 'Movement Component' setup will be used. Requires the moving game object to be a combatant's game object, unless 'Use Transform Fallback' is enabled.")]
 	public class CombatantMovementComponentMoveComponentType : BaseMoveComponentType
 	{
+		/// <summary>
+		/// Moves the game object's transform if no combatant movement component is available.
+		/// </summary>
+		[EditorHelp("Use Transform Fallback", "Move the game object's transform directly if it isn't a combatant or the combatant has no movement component. The transform is moved without collision checks.\nIf disabled, the game object will not be moved in these cases.", "")]
+		public bool useTransformFallback = false;
+
 		#region Functions + Misc
 
 		/// <summary>
@@ -21,6 +27,20 @@
 			return "Combatant Movement Component";
 		}
 		
+		/// <summary>
+		/// Returns the transform to move when no combatant movement component is available.
+		/// </summary>
+		/// <param name="mover">Mover.</param>
+		/// <returns>The moving game object's transform, or <c>null</c> if the fallback can't be used.</returns>
+		private Transform GetFallbackTransform(MoveComponentSettings.Instance mover)
+		{
+			if (this.useTransformFallback && mover.gameObject != null)
+			{
+				return mover.gameObject.transform;
+			}
+			return null;
+		}
+
 		#region Runtime
 
 		/// <summary>
@@ -29,8 +49,8 @@
 		/// <param name="mover">Mover.</param>
 		public override void InitMover(MoveComponentSettings.Instance mover)
 		{
-			// Only combatant game objects get a custom reference, so movement calls do nothing for
-			// other objects.
+			// Only combatant game objects get a custom reference, so movement calls for other objects
+			// do nothing unless the transform fallback is enabled.
 			var combatant = ORKComponentHelper.GetCombatant (mover.gameObject);
 			if (combatant != null)
 			{
@@ -45,16 +65,23 @@
 		/// <param name="positionChange">Position change.</param>
 		public override void ChangePosition(MoveComponentSettings.Instance mover, Vector3 positionChange)
 		{
-			// The combatant stored at init is reused here, so a combatant whose movement component
-			// is missing is skipped silently.
+			// The combatant stored at init is reused here. Without a combatant or movement component
+			// the transform fallback is used if enabled, otherwise the call is skipped silently.
 			if (mover.custom is Combatant)
 			{
 				var combatant = (Combatant)mover.custom;
 				if (combatant.Object.MovementComponent != null)
 	            {
 					combatant.Object.MovementComponent.Move(positionChange);
+					return;
 	            }
             }
+
+			var fallback = this.GetFallbackTransform(mover);
+			if (fallback != null)
+			{
+				fallback.position += positionChange;
+			}
 		}
 		
 		/// <summary>
@@ -70,7 +97,14 @@
 				if (combatant.Object.MovementComponent != null)
 				{
 					combatant.Object.MovementComponent.SetPosition(position);
+					return;
 				}
+			}
+
+			var fallback = this.GetFallbackTransform(mover);
+			if (fallback != null)
+			{
+				fallback.position = position;
 			}
 		}
 		#endregion
